Every test here enters the game with 20 lines at a bet of 1, so the check on what Start takes only ever sees a stake of 20. A game that ignored the bet per line, or charged a flat 20, would still pass. Let the tests enter the game with other line counts and bets, and check that the line count reaches the game and that Start takes lines times bet, on the first game and on the games after it. Tests that do not care about the stake should keep 20 lines at 1.

EnterGame writes three values into PlayerAccount before the menu is shown: 100000 credits, 20 lines and a bet of 1. They are literals, so no test has a way to ask for anything else. The comment beside them says they are set before the menu exists so that the game starts with them, which makes this the natural point at which a test can choose a different stake.

The weakness shows in Spin. It reads the credits, clicks Start and asserts that the account holds 20 less. With 20 lines at 1 each, the number of lines, the product of lines and bet, and a flat charge of 20 are all the same number. The assertion is exact, but the input is the one that cannot tell a right rule from several wrong ones. Menu has a milder form of the same problem: it expects 20 lines on the Slotmachine, which a game that always starts with 20 would satisfy without reading the account at all.

Take an account that reads 100000 before the click. Today the test expects 99980, and a game that forgets to multiply by the bet gives exactly that. With 20 lines at a bet of 2 the expected value becomes 99960, so the same faulty game, still at 99980, fails. With 10 lines at 1 the expected value is 99990, and a game that charges for all 20 lines whatever the account says lands on 99980 and fails too.

I give EnterGame two optional parameters, lines and bet, defaulting to 20 and 1. The other scripts call it with the game alone and so write the same account values as now. The alternative of having a test set PlayerAccount itself before entering does not work, because EnterGame would overwrite the values a moment later. Setting them after entering is no better, since the game is meant to start with them.

The credits stay at 100000 and are not made an option. At 20 lines and a bet of 2 a game costs 40, so that sum still pays for 2500 games without a win, far more than a stake test plays. A short account would be a different question, namely what the game does when it cannot cover the stake, and nothing in these lines tells me the answer, so I leave it alone.

The stakes live in one shared set of theory data: 20 lines at 1, 20 lines at 2 and 10 lines at 1. The first keeps today's case, and each of the others moves one factor only, so a failure points at the factor that went wrong. I avoid 10 lines at 2 on purpose, because its product is 20 again and it would hide a flat charge just as the present case does.

Menu needs only the line count, so it becomes a theory over 20 and 10 lines and compares the Slotmachine's LineCount with the number it was given. I see no reader for the bet in that script, so the bet is checked through what Start takes. Running the menu script over the shared stakes would repeat the 20-line case without learning anything from it.

Spin takes lines and bet and expects the credits to fall by their product. Everything after that point in the script stays as it is. The method names stay too, although the two existing facts turn into theories, so each of them now appears as several cases in a test run, with the arguments beside the name. That is useful in itself, because a failing case says which stake it used.

One game after entering is not the whole story. A game could take the right stake from the account at first and then fall back to some default once a win has been collected or a round has ended. I therefore add a script that plays up to five games in a row at each stake and reads the credits afresh before every Start. Reading them each time matters, since a win booked in between raises the account, and a total worked out from the beginning would be wrong.

The series has to deal with how a game ends. If the screen waits in Choose, one Start click books the win, and the script asserts that the state is Normal before going on, which is what the existing script also expects of that click. If the scatters start the feature, the state is no longer Normal and the loop stops, because free games take no bet and the stake rule does not apply to them. The series may then be shorter than five, but the first game is always checked, because the script asserts Normal right after entering. Without that assertion, a failed entry could skip the loop and pass.

Two things still have to be checked against the running game. A bet of 2 and a count of 10 lines are probably both values the game accepts, but if it only allows certain steps, the data must move to allowed ones while still changing one factor at a time. Also, the Start button probably takes a click as soon as the state is back to Normal. The script lets a frame pass between games, so it does not click again within the frame in which the last one finished.

What the tests should pin down is narrow: the line count on the machine equals the one in the account, and every paid game lowers the credits by lines times bet at the moment of the click. The cost is a few more short scripts, and I leave the feature and gamble scripts at the default stake, since they rest on long searches for a rare state and repeating those for each stake would buy little.

@@ -1,6 +1,7 @@
 /*
  * Drives the whole Lion game as a player would, inside the shared TestGame loop. EnterGame fills
- * the account, opens the menu and taps the game's button. Each test then clicks the game bar at
+ * the account, for 20 lines at a bet of 1 unless the test asks for another stake, opens the menu
+ * and taps the game's button. Each test then clicks the game bar at
  * fixed screen points and runs the game forward with Until, before leaving through Leave. Until
  * updates the game's own WidgetManager in 100 ms steps many times a frame, so spins, wins and free
  * games pass quickly, and it counts only frames without progress toward its limit. Leave pushes an
@@ -37,15 +38,16 @@
         }
 
         /// <summary>
-        /// Shows the menu and starts the Lion game with a click on its button.
-        /// </summary>
-        private static IEnumerable<object> EnterGame(TestGame game)
-        {
-            // These are set before the menu exists, so the game starts with 20 lines at a bet of
-            // 1. That makes 20 per spin, which 100000 credits cover for any test length.
+        /// Shows the menu and starts the Lion game with a click on its button. The game starts with
+        /// the given number of lines and bet per line.
+        /// </summary>
+        private static IEnumerable<object> EnterGame(TestGame game, int lines = 20, int bet = 1)
+        {
+            // These are set before the menu exists, so the game starts with them. The default stake
+            // is 20 per spin, which 100000 credits cover for any test length.
             PlayerAccount.Instance.Credits = 100000;
-            PlayerAccount.Instance.LineCount = 20;
-            PlayerAccount.Instance.BetPerLine = 1;
+            PlayerAccount.Instance.LineCount = lines;
+            PlayerAccount.Instance.BetPerLine = bet;
             game.ShowMenu();
             var menu = (WidgetManager)game.Menu;
             foreach (var step in TestGame.UntilLoaded(menu))
@@ -119,43 +121,57 @@
         /// </summary>
         private const float Bar = 660, Start = 1150, Left = 60, Paytable = 210;
 
+        /// <summary>
+        /// Lines and bet per line for the tests of the stake. Each entry after the first changes one
+        /// of the two, and no other product is 20, so a game that ignores either of them fails.
+        /// </summary>
+        public static readonly TheoryData<int, int> Stakes = new TheoryData<int, int>
+        {
+            { 20, 1 },
+            { 20, 2 },
+            { 10, 1 }
+        };
+
         #endregion
 
-        [Fact]
-        public void TheMenuStartsTheLionGame()
-        {
-            TestGame.Run(game => Menu(game));
-        }
-
-        private static IEnumerable<object> Menu(TestGame game)
-        {
-            foreach (var step in EnterGame(game))
+        [Theory]
+        [InlineData(20)]
+        [InlineData(10)]
+        public void TheMenuStartsTheLionGame(int lines)
+        {
+            TestGame.Run(game => Menu(game, lines));
+        }
+
+        private static IEnumerable<object> Menu(TestGame game, int lines)
+        {
+            foreach (var step in EnterGame(game, lines))
                 yield return step;
             Assert.Null(game.Menu);
             Assert.True(Screen(game).Visible);
             Assert.Equal(GameState.Normal, Screen(game).State);
-            Assert.Equal(20, Screen(game).Slotmachine.LineCount);
-            foreach (var step in Leave(game))
-                yield return step;
-        }
-
-        [Fact]
-        public void StartTakesTheBetAndTheGameEndsReadyForTheNext()
-        {
-            TestGame.Run(game => Spin(game));
-        }
-
-        private static IEnumerable<object> Spin(TestGame game)
-        {
-            foreach (var step in EnterGame(game))
+            Assert.Equal(lines, Screen(game).Slotmachine.LineCount);
+            foreach (var step in Leave(game))
+                yield return step;
+        }
+
+        [Theory]
+        [MemberData(nameof(Stakes))]
+        public void StartTakesTheBetAndTheGameEndsReadyForTheNext(int lines, int bet)
+        {
+            TestGame.Run(game => Spin(game, lines, bet));
+        }
+
+        private static IEnumerable<object> Spin(TestGame game, int lines, int bet)
+        {
+            foreach (var step in EnterGame(game, lines, bet))
                 yield return step;
             var logic = Screen(game).Player.Logic;
             int credits = logic.PunkteKonto;
-            // Starting a spin takes the stake at once: 20 lines at 1 each lower the credits by 20
+            // Starting a spin takes the stake at once: the credits fall by the bet for each line
             // before any reel moves.
             Click(game, Start, Bar);
             Assert.Equal(GameState.GameStarted, Screen(game).State);
-            Assert.Equal(credits - 20, logic.PunkteKonto);
+            Assert.Equal(credits - lines * bet, logic.PunkteKonto);
 
             // A spin may end in Choose, holding a win to collect or gamble, and one more Start
             // click books it. It may also start the feature, so FeatureStart is accepted as well
@@ -166,6 +182,42 @@
                 Click(game, Start, Bar);
             if (Screen(game).State != GameState.FeatureStart)
                 Assert.Equal(GameState.Normal, Screen(game).State);
+            foreach (var step in Leave(game))
+                yield return step;
+        }
+
+        [Theory]
+        [MemberData(nameof(Stakes))]
+        public void EachFurtherGameTakesTheSameStake(int lines, int bet)
+        {
+            TestGame.Run(game => Series(game, lines, bet));
+        }
+
+        /// <summary>
+        /// Plays up to five games in a row. The series ends early when the feature starts, because
+        /// free games take no bet.
+        /// </summary>
+        private static IEnumerable<object> Series(TestGame game, int lines, int bet)
+        {
+            foreach (var step in EnterGame(game, lines, bet))
+                yield return step;
+            var logic = Screen(game).Player.Logic;
+            Assert.Equal(GameState.Normal, Screen(game).State);
+            for (int games = 0; games < 5 && Screen(game).State == GameState.Normal; games++)
+            {
+                // Read before each game, since a collected win raises the credits in between.
+                int credits = logic.PunkteKonto;
+                Click(game, Start, Bar);
+                Assert.Equal(credits - lines * bet, logic.PunkteKonto);
+                foreach (var step in Until(game, () => Screen(game).State != GameState.GameStarted))
+                    yield return step;
+                if (Screen(game).State == GameState.Choose)
+                {
+                    Click(game, Start, Bar);
+                    Assert.Equal(GameState.Normal, Screen(game).State);
+                }
+                yield return null;
+            }
             foreach (var step in Leave(game))
                 yield return step;
         }
